The company business layer sends every argument straight to the data layer. Some values are plainly wrong for the business before any storage is involved. A cover note range whose start lies above its end (150 to 101, say) or starts at zero goes through. So do a page number or page size of zero or below for the commission policies report, and a commission amount that is NaN or infinite. Any of these can reach the database. The business layer should refuse them with a clear argument error before the data layer is asked for, and valid calls should behave exactly as they do now.

Today CompanyBL is a pure forwarder. Every public method asks DALFactory for an ICompanyDAL through GetDALObject, calls the member of the same name with the same arguments and returns the result. Its try/catch only rethrows. The header comment says no method validates anything. The doc comment on SaveCoverNote and the comment inside GetCommPoliciesData go further and point at the gap. One notes that 150 and 101 reach the DAL exactly as given. The other notes that zero or negative PageNo and PageSize reach the DAL.

This is the one class that sits between callers and storage for company and policy data, so business rules belong here. A cover note book hands out a closed run of numbers from startNo to endNo. A range whose end lies below its start describes no cover notes at all. A start of zero or below is not a cover note number a book issues. If such a call reaches the DAL, the best case is a database error far from the cause. The worst case is a silent partial write or a book record with no numbers in it.

The commission report is paged. GetCommPoliciesData takes PageNo and PageSize as plain ints and forwards them with the sort and filter strings. Page numbers start at 1, and a page size below 1 means nothing. How the DAL turns a page number of 0 into an offset is up to the DAL. It probably computes a negative offset, and the result will be either an error or an odd, empty page. Neither tells the caller what was wrong.

NLSaveCommission takes the amount as a double. The existing comment says no rounding happens here, and that is fine. But a double can also carry NaN or an infinity, which no stored commission can mean. Those should not reach a save.

I considered three places for these rules. The DAL is the wrong place. There is a factory behind it and possibly more than one implementation, and each would need the same checks. The callers are the wrong place too, because each would repeat them. The bridge interface is a contract, not code. That leaves this class, which every caller already goes through and which already knows each method's parameter names.

I also considered replacing the forwarding boilerplate with one generic helper while I am here. That would touch every method, and it changes nothing a caller can see. It is not what this task is about. I am keeping the existing shape of each method and adding one line at the top of the try block in the three affected methods.

The checks live in three private static helpers placed just after GetDALObject: CheckCoverNoteRange, CheckPaging and CheckCommissionAmount. They are static because they only look at their arguments, not at the DataLib. Each one throws the standard argument exception types from System. That is why the file needs a using System; line next to the existing using System.Data. ArgumentOutOfRangeException carries the offending value and the parameter name. I pass the public method's own parameter names: startNo, endNo, PageNo, PageSize and CommAmou. A caller or a test can then tell which argument was refused. Because ArgumentOutOfRangeException derives from ArgumentException, a caller can catch ArgumentException for all three cases.

Each check runs inside the existing try, before GetDALObject is called. The bare catch rethrows with throw;, so the argument exception reaches the caller unchanged with its stack trace. The factory is never consulted for a refused call. A test can therefore use a DataLib that would fail if touched and still see the argument exception.

The exact rules matter. For the cover note range, startNo below 1 is refused. After that, endNo below startNo is refused. Equal ends are allowed, because a single cover note is a legitimate range. Once startNo is at least 1 and endNo is not below it, endNo is positive as well, so it needs no separate sign check. I deliberately do not cap the size of the range. Nothing here says what the largest book is. insuID, cateID, RetuOn and coveNoteBookID are forwarded as before. I have no rule for them that this layer could defend.

For paging, PageNo below 1 and PageSize below 1 are each refused, in that order. SortBy, SortOrder, WhereClause and reportType pass through untouched. An empty SortOrder is used today and still works. The commission check refuses only NaN and the two infinities. A negative amount may well be a legitimate reversal, so it still goes through, and finite values are still not rounded.

Here are two examples. Today SaveCoverNote(150, 101, …) sends 150 and 101 to the DAL. With the new lines it throws an ArgumentException for endNo with the message "The last cover note number (101) is below the first (150).", and the DAL is never created. SaveCoverNote(101, 101, …) forwards as before. Today GetCommPoliciesData(0, 10, "PoliNo", "", "InsuID = 1", "Received") forwards the 0. With the new lines it throws ArgumentOutOfRangeException for PageNo with actual value 0. GetCommPoliciesData(1, 10, "PoliNo", "", "InsuID = 1", "Received") returns whatever the DAL returns, exactly as now. That is the shape the existing commission test uses, so that test keeps passing.

No other method changes behaviour. The lookups, saves and deletes that the rest of the program and the tests call keep the same signatures and results. I am not touching NLDeleteData, DeleteData or the WhereClause string. Their contents are the DAL's business.

Several comments become false and need mending. The header claims no method validates and that only factory or DAL exceptions come out. It now names the three checked methods and says their argument exceptions are thrown before the factory is called. The SaveCoverNote doc comment currently says 150 and 101 reach the DAL as given. It now states the rule with that same example. The comment inside GetCommPoliciesData says there is no bounds check, and it now says the paging values have been checked. The comment in NLSaveCommission now speaks of a finite CommAmou.

The class summary needs a sentence as well. CompanyBL also implements ICompanyDAL and can stand where a plain DAL is expected. Code holding it through that interface may now get an argument exception where a bare DAL would have accepted the call.

Tests should pin down the boundaries exactly. SaveCoverNote should throw for (150, 101) with ParamName "endNo" and for (0, 5) with ParamName "startNo", and should forward (101, 101) and (101, 150). GetCommPoliciesData should throw for PageNo 0 and for PageSize 0, naming the right parameter, and should work for (1, 10). NLSaveCommission should throw for double.NaN, double.PositiveInfinity and double.NegativeInfinity, and should still forward a negative finite amount such as -25.5 unchanged. A case with a DataLib the factory cannot use would show that the argument exceptions come first. They should surface instead of whatever the factory would have thrown.

@@ -2,11 +2,16 @@
  * Acts as a pass-through layer over an ICompanyDAL taken from DALFactory. Each public method gets
  * that DAL using the DataLib held since construction, calls the method of the same name with the
  * same arguments, and returns its result. The class also implements ICompanyDAL itself, so it can
- * stand wherever a data-access object is expected, as well as behind ICompanyBridge. No method
- * validates, caches or transforms data, and none keeps a DAL object between calls; the DataLib
- * field is the only shared state. Exceptions from the factory or the DAL are rethrown unchanged,
- * so handling them is left to the caller.
+ * stand wherever a data-access object is expected, as well as behind ICompanyBridge. Three
+ * methods check their numeric arguments first: SaveCoverNote rejects a cover note range that is
+ * empty or starts below 1, GetCommPoliciesData rejects a page number or page size below 1, and
+ * NLSaveCommission rejects a commission that is not a finite number. Those checks throw argument
+ * exceptions before the factory is called. Otherwise no method validates, caches or transforms
+ * data, and none keeps a DAL object between calls; the DataLib field is the only shared state.
+ * Exceptions from the factory or the DAL are rethrown unchanged, so handling them is left to the
+ * caller.
  */
+using System;
 using System.Data;
 
 using Bralerio.Shared.VMGold.NL;
@@ -18,7 +23,9 @@
 {
 	/// <summary>
 	/// Because the class implements ICompanyDAL, a member added to that interface needs a matching
-	/// forwarder here unless the interface supplies a default body.
+	/// forwarder here unless the interface supplies a default body. Code that holds this object as
+	/// an ICompanyDAL also gets the checks on cover note ranges, paging and commission amounts, so
+	/// it may see an argument exception where a bare DAL would have accepted the call.
 	/// </summary>
 	public class CompanyBL : ICompanyDAL, Bralerio.AppServices.IBridge.VMGold.NL.ICompanyBridge
 	{
@@ -41,6 +48,51 @@
 			return DALFactory.GetCompanyDAL(this.dataLibrary);
 		}
 
+		/// <summary>
+		/// Cover note numbers are issued from a book as a closed range, so the first number must be
+		/// at least 1 and the last may not lie below it. A single-number range (startNo equal to
+		/// endNo) is allowed.
+		/// </summary>
+		private static void CheckCoverNoteRange(int startNo, int endNo)
+		{
+			if (startNo < 1)
+			{
+				throw new ArgumentOutOfRangeException("startNo", startNo, "The first cover note number must be greater than zero.");
+			}
+
+			if (endNo < startNo)
+			{
+				throw new ArgumentException("The last cover note number (" + endNo + ") is below the first (" + startNo + ").", "endNo");
+			}
+		}
+
+		/// <summary>
+		/// Pages are numbered from 1 and must hold at least one row.
+		/// </summary>
+		private static void CheckPaging(int pageNo, int pageSize)
+		{
+			if (pageNo < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageNo", pageNo, "The page number starts at 1.");
+			}
+
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("PageSize", pageSize, "The page size must be at least 1.");
+			}
+		}
+
+		/// <summary>
+		/// A commission may be negative, for instance for a reversal, but it must be a finite number.
+		/// </summary>
+		private static void CheckCommissionAmount(double commAmou)
+		{
+			if (double.IsNaN(commAmou) || double.IsInfinity(commAmou))
+			{
+				throw new ArgumentOutOfRangeException("CommAmou", commAmou, "The commission amount must be a finite number.");
+			}
+		}
+
 		#region ICompanyDAL Members
 
 		/// <summary>
@@ -106,8 +158,10 @@
 		}
 
         /// <summary>
-        /// The range ends startNo and endNo are forwarded without any check that startNo is not
-        /// above endNo; for example 150 and 101 reach the DAL exactly as given.
+        /// The range ends are checked before the DAL is asked for: startNo must be at least 1 and
+        /// endNo may not lie below startNo, so 150 and 101 are refused with an ArgumentException
+        /// while 101 and 150, or 101 and 101, go through. The other four IDs are forwarded as
+        /// given.
         /// </summary>
         public bool SaveCoverNote(int startNo, int endNo, int insuID, int cateID, int RetuOn, int coveNoteBookID)
         {
@@ -115,6 +169,8 @@
 
             try
             {
+                CheckCoverNoteRange(startNo, endNo);
+
                 companyDAL = this.GetDALObject();
 
                 // Six int arguments share one type, so the call order must match the DAL signature
@@ -525,10 +581,12 @@
 
             try
             {
-                companyDAL = this.GetDALObject();
-
-                // CommAmou is a double, so the value reaches the DAL with whatever binary rounding
-                // it already has; no rounding is applied here.
+                CheckCommissionAmount(CommAmou);
+
+                companyDAL = this.GetDALObject();
+
+                // NaN and infinities are refused above; a finite CommAmou reaches the DAL with
+                // whatever binary rounding it already has; no rounding is applied here.
                 return companyDAL.NLSaveCommission(PoliID, CommAmou);
             }
             catch
@@ -821,10 +879,10 @@
               ICompanyDAL companyDAL = null;
               try
               {
+                  CheckPaging(PageNo, PageSize);
                   companyDAL = this.GetDALObject();
-                  // Paging, sorting, filter and reportType values are forwarded untouched. No
-                  // bounds check is made on PageNo or PageSize, so zero or negative values reach
-                  // the DAL.
+                  // PageNo and PageSize have been checked to be at least 1; sorting, filter and
+                  // reportType values are still forwarded untouched.
                   return companyDAL.GetCommPoliciesData(PageNo, PageSize, SortBy, SortOrder, WhereClause, reportType);
               }
               catch
